A guildmaster's reply with an unclosed `~` keyword is only caught when the scan reaches it. By then, earlier messages may already be on screen and earlier keywords already passed to the caller, so the member is left with half a reply and its side effects before the script fault. A malformed reply should fault without displaying anything or reporting any keyword. Well-formed replies must behave exactly as they do now, including the order in which messages and keywords arrive, and the fault text should not change.

Today `Response` parses and delivers in one pass. When the loop meets `@` it calls `display` straight away, and when it meets a keyword it looks the name up and calls `key` in the middle of the scan. The check for the closing `~` sits in that same loop, so the `ScriptFault` is thrown at whatever point the bad token happens to stand. Everything before that point has already gone out through the callbacks and cannot be taken back.

Take the text `Hi@~old_well`. The present code calls `display("Hi")`, then finds no second `~` and throws "Missing ENDKEY Token '~'". With `~inn~ ~old_well`, if the lexicon knows "inn", `key` runs with its index before the fault, although no message is ever displayed. The second case is the worse one, because a keyword callback probably changes game state while a message is only shown. After the change both texts throw the same `ScriptFault` with the same message, and neither callback runs.

The way to get there is to split the work. A private `Parse` walks the text and collects an ordered list of steps, each either a finished message or a keyword, and `Response` then goes through that list and makes the calls. The fault can only come from `Parse`, so it always precedes delivery. The alternative the code suggests is a quick scan up front that only checks that tokens are closed. I don't like it, because it would have to repeat the rules for `$`: in `$~` the tilde is a literal character and opens nothing, so simply counting tildes gives wrong answers. Two copies of those rules would drift apart, whereas a single parse cannot disagree with itself.

Order is what I have to be careful about. A keyword is reported as soon as its token is read, which is before the message containing it is displayed. For `Seek ~old_well~, $N@Go` with member `Ada`, and "old well" in the lexicon, the present calls are `key` with that index, then `display("Seek old well, Ada")`, then `display("Go")`. Keeping messages and keywords in two separate lists would lose this interleaving, so there is one list and each step carries a flag for its kind. The new code produces the same three calls in the same order.

I leave the lexicon lookup in the delivery loop and don't resolve indexes during the parse. That way `Find` still runs right before its own `key` call and after every earlier callback, as it does now, so it doesn't matter whether a callback ever touches the lexicon. `Parse` also needs nothing but the text and the member's name. An unknown keyword still makes no `key` call, and its name still goes into the body. `Parse` has to return a completed list: written as an iterator with `yield`, it would run lazily alongside the delivery and bring the half-finished reply straight back.

The other edges carry over. Empty text still returns before anything is parsed. A trailing `@` still gives a final empty message, because the last body is always recorded once the loop ends. The signature of `Response` stays as it is, so the building talk screen, which passes it an entry of its string table, needs no change. The doc comment calls a missing `~` a fatal trap without saying when it springs, and since that is now a promise it should be written there.

Tests should record both callbacks into one shared list, so that order is checked and not merely content. One case pins the interleaving with the `Seek` text above. Another feeds `Hi@~old_well` and a known keyword followed by an unclosed one, and asserts both the `ScriptFault` and an empty list. A third uses `a@` and expects "a" followed by an empty message, which guards the final step.

@@ -10,7 +10,8 @@
     /// The reply's parse: `@` breaks the string (one message each),
     /// `$N` is the member's name, `~token~` reads a lexicon entry and
     /// puts its name (underscores for spaces) into the string, any other
-    /// `$x` inserts x literally.  A closing `~` missing is a fatal trap.
+    /// `$x` inserts x literally.  A closing `~` missing is a fatal trap,
+    /// sprung before any message is displayed or any keyword reported.
     /// An unknown keyword found nothing; the body still carries its name.
     public static void Response(
         ReadOnlySpan<byte> raw, string member, Lexicon lexicon, Action<string> display, Action<int> key)
@@ -22,6 +23,32 @@
         // an empty one after a trailing `@`.
         if (text.Length == 0) return;
 
+        // The whole text is parsed before any of it is delivered, so a faulty reply
+        // never gets halfway.
+        foreach (Step step in Parse(text, member))
+        {
+            if (step.IsKeyword)
+            {
+                int index = lexicon.Find(System.Text.Encoding.Latin1.GetBytes(step.Text));
+                if (index >= 0) key(index);
+            }
+            else
+            {
+                display(step.Text);
+            }
+        }
+    }
+
+    /// One step of a reply: a keyword to look up, or a finished message to display.
+    private readonly record struct Step(bool IsKeyword, string Text);
+
+    /// The reply's steps in the order they are delivered.  A keyword comes
+    /// before the message that carries its name.  The list is complete on
+    /// return; it must not become a lazy sequence, or the trap would
+    /// spring in the middle of the delivery.
+    private static System.Collections.Generic.List<Step> Parse(string text, string member)
+    {
+        var steps = new System.Collections.Generic.List<Step>();
         var body = new System.Text.StringBuilder();
         for (int i = 0; i < text.Length; i++)
         {
@@ -29,7 +56,7 @@
             switch (c)
             {
                 case '@':
-                    display(body.ToString());
+                    steps.Add(new Step(false, body.ToString()));
                     body.Clear();
                     break;
                 case '$':
@@ -43,9 +70,8 @@
                     string name = text[(i + 1)..close].Replace('_', ' ');
                     body.Append(name);
                     // The lexicon is searched with spaces in place of underscores: `~old_well~`
-                    // puts "old well" in the body and looks up "old well".
-                    int index = lexicon.Find(System.Text.Encoding.Latin1.GetBytes(name));
-                    if (index >= 0) key(index);
+                    // puts "old well" in the body and has "old well" looked up.
+                    steps.Add(new Step(true, name));
                     // The loop's increment then moves past the closing `~`.
                     i = close;  // past the closing '~'
                     break;
@@ -54,7 +80,8 @@
                     break;
             }
         }
-        display(body.ToString());
+        steps.Add(new Step(false, body.ToString()));
+        return steps;
     }
 
 }
